The call export tests cannot tell whether a call was copied once or twice. The ODBC check looks only at the first row, and the test plug-in overwrites its own file, so a duplicate copy passes unnoticed. The tests should fail on duplicates in both kinds of copy. They should also cover several calls in a row, a domain that names its own table, and a call from a domain with no export set up. A plug-in built by an earlier run must not stand in for a changed one, and exported files should not pile up in the plug-in folder.

What these tests need to establish is that a finished call leaves the history as one copy: one row in the external table, one call to the plug-in. As they stand, they establish only that at least one copy exists. The first value they find is right, and nothing asks whether there is a second. For something that ends up in a customer's reporting table, a doubled row is about the most likely way to go wrong, so I want the tests to be able to see it.

On the ODBC side the cause is the Row helper. It calls reader.Read() once, returns null if that fails, and otherwise returns the values of that one row. Suppose the export wrote the same call twice, both rows with Device 201 and Success 1. Row hands back the first, Assert.NotNull is satisfied, every field comparison holds, and the test is green. Under the new lines, Rows returns a list of two arrays, and Assert.Single fails on it before any field is compared.

On the plug-in side the same blindness comes from File.WriteAllText inside the compiled source. If Export runs twice for a call whose id is X, the second run replaces the file with the same X, and ReadAllText returns exactly what the assertion expects. With AppendAllText and a line break per call, the file holds two lines, ReadAllLines gives X and X, and the comparison with a one-element array fails. For a single export the file holds one line and the test passes as before.

I considered asking for SELECT COUNT(*) next to the existing query instead of reading all rows. That works for a single call, but it separates the number from the content: with two calls, a count of two is also what I would get from one call copied twice and the other dropped. Reading every row lets one query answer both questions. I keep Row as a thin layer over Rows, returning the first row or null, because it still reads well for a COUNT query, and its contract does not change for whoever uses it.

That reasoning leads directly to a case with two calls. It drives two calls for the same user and domain, then compares the sorted CallCrossRef values with the two connection ids, and the sorted CallId values with those in the history. If the first call were written twice and the second not at all, the list of references would hold the first id twice and the comparison would fail. I sort with StringComparer.Ordinal on both sides, since neither the table nor the history promises an order here.

The second of those calls passes false as the last argument. That flag probably makes CCallSetup.Call end the call while it is still ringing, which is worth having in the mix because a missed call takes a shorter path to its end. I do not assert Success for it. I expect a 0 there, but I would be guessing at what the export writes, and the point of this case is how many copies exist and of which calls.

The next gap is where the row goes. The name of the target table can be set through CallLog-ExternalODBCTable, but no case shows an ordinary name being honoured. The new case creates CallsHistory and DomainCalls, sets the parameter to DomainCalls, and expects the single row there and a count of 0 in CallsHistory. Having both tables present matters: with only DomainCalls, a row sent to the default name would show up merely as a missing row, whereas now the second assertion says where it must not be.

The parameter belongs to a domain, so a call made under another domain should leave the table alone. I store the connection string for _domain and place the call under a fresh GUID from CCallSetup.NewGuid, still for _user. The history must have its one entry, which shows the call really was logged, and the table must stay empty. Without the history check the case could pass simply because no call had happened.

Changing the plug-in source exposes a second weakness. CompilePlugIn returns at once if the DLL already exists under its fixed name. On a machine with an earlier build in the output folder, my new source would never be compiled, and the old plug-in would go on overwriting. Compiling every time is tempting, but the host may already have loaded the file in this process, through an earlier test, and replacing a loaded assembly is unreliable. So I put a digest of the source into the file name: the same source finds its DLL, and a changed source gets a new name and a fresh build. The name still begins with tws_exportcalllog_test in case the host looks at that prefix.

An old DLL will then sit beside the new one, and the host probably runs both. If they wrote to the same file, the result would depend on their order. The plug-in therefore names its file after its own assembly as well as the user, by dropping the extension from its location and adding the user's GUID. The test builds the same path from the value CompilePlugIn now returns, so it reads only what the current source wrote.

Exported files are also never removed. Dispose deletes the database file and nothing else, so each run leaves at least one text file in the plug-in folder. Once the DLL exists, the ODBC cases probably trigger it too, because they place calls like any other test. Deleting only the plug-in test's own file would miss those, so Dispose removes everything ending in an underscore, the GUID of this test's user and .txt. That pattern also catches the exported_ files an older DLL writes, and the fresh GUID keeps it away from other tests' output.

To do that in every test, the folder has to be known in every test, so I move its creation into the constructor, after CCallSetup.Init. The sequence is the same one the plug-in test uses now: create tws_config beside the program, read CContext.ConfigPath, create GenericExportCallLog. What changes is that the ODBC cases now go through it as well. I expect that to be harmless, since they can already run after the plug-in test in the same process, but it is worth confirming that an empty configuration folder does not alter anything they depend on.

The field checks of the existing ODBC case keep their indexes and expected values. Assert.Single takes over from Assert.NotNull and is stricter, because a second row fails it too. The plug-in's other class, the one without a parameterless constructor, keeps its place in the source, so that case goes on checking that such a class does no harm.

What remains to check against the real export is the assumption behind all this: that the save while ringing produces no copy and only the save at the end does. The names of the existing cases speak of an ended call, so I take one copy per call to be the intent. If one of the stricter assertions fails, I would look at the export first, rather than relax the test.

@@ -9,9 +9,12 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using DorsaLix;
 using Microsoft.CSharp;
 using Telvirex.TWS.GenericClass;
@@ -36,15 +39,30 @@
         private readonly string _user = CCallSetup.NewGuid();
         private readonly string _dbFile = Path.Combine(Path.GetTempPath(), "tws_calls_" + Guid.NewGuid().ToString("N") + ".db");
 
+        /// <summary>
+        /// The folder of the export plug-ins. A plug-in compiled there can run for every later
+        /// call, also in the tests that look only at the ODBC table.
+        /// </summary>
+        private readonly string _exportFolder;
+
         public CCallLogExportTests()
         {
             CCallSetup.Init();
+            // a host's configuration folder beside the program, unless one is found already
+            Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tws_config"));
+            _exportFolder = Path.Combine(CContext.ConfigPath, "GenericExportCallLog");
+            Directory.CreateDirectory(_exportFolder);
         }
 
         public void Dispose()
         {
             // Removes the SQLite file of this test; the table lives only for one test.
             File.Delete(_dbFile);
+            // Removes what any plug-in of the folder wrote for the user of this test.
+            foreach (string exported in Directory.GetFiles(_exportFolder, "*_" + _user + ".txt"))
+            {
+                File.Delete(exported);
+            }
         }
 
         private string OdbcConnectionString
@@ -68,27 +86,44 @@
         }
 
         /// <summary>
-        /// Returns the values of the first row only, or null when the query yields no row.
-        /// </summary>
-        private object[] Row(string sql)
-        {
+        /// Returns the values of every row, so that a call copied twice shows as two rows.
+        /// </summary>
+        private List<object[]> Rows(string sql)
+        {
+            List<object[]> rows = new List<object[]>();
             using (OdbcConnection con = new OdbcConnection(OdbcConnectionString))
             {
                 con.Open();
                 using (OdbcCommand cmd = new OdbcCommand(sql, con))
                 using (OdbcDataReader reader = cmd.ExecuteReader())
                 {
-                    if (!reader.Read())
+                    while (reader.Read())
                     {
-                        return null;
+                        object[] values = new object[reader.FieldCount];
+                        // Values come back as whatever types the driver returns, so the tests
+                        // compare them through ToString.
+                        reader.GetValues(values);
+                        rows.Add(values);
                     }
-                    object[] values = new object[reader.FieldCount];
-                    // Values come back as whatever types the driver returns, so the tests compare
-                    // them through ToString.
-                    reader.GetValues(values);
-                    return values;
                 }
             }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the values of the first row only, or null when the query yields no row.
+        /// </summary>
+        private object[] Row(string sql)
+        {
+            return Rows(sql).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts ids in a fixed order, as neither the table nor the history promises one.
+        /// </summary>
+        private static string[] Sorted(IEnumerable<string> values)
+        {
+            return values.OrderBy(v => v, StringComparer.Ordinal).ToArray();
         }
 
         private void CreateTable(string name)
@@ -116,8 +151,8 @@
             CGenericConnection conn = CCallSetup.Call(_domain, _user, EConnectionDirection.ConnectionDirectionIncoming, "0611111111", true);
 
             CCallHistory history = Assert.Single(CCallSetup.History(_user));
-            object[] row = Row("SELECT CallId, Device, CallCrossRef, Success, InOut, UserGuid, ContactLastName, ContactPhoneNumber FROM CallsHistory");
-            Assert.NotNull(row);
+            // Exactly one row: the save at ringing must not leave a copy of its own.
+            object[] row = Assert.Single(Rows("SELECT CallId, Device, CallCrossRef, Success, InOut, UserGuid, ContactLastName, ContactPhoneNumber FROM CallsHistory"));
             Assert.Equal(history.CallId, row[0].ToString());
             // 201 is the device number that CCallSetup.Ringing gives every connection.
             Assert.Equal("201", row[1].ToString());
@@ -134,6 +169,53 @@
         }
 
         [Fact]
+        public void TwoCalls_AreCopiedOnceEach()
+        {
+            CreateTable("CallsHistory");
+            CCallSetup.StoreParameter("CallLog-ExternalODBC", OdbcConnectionString, _domain);
+
+            CGenericConnection first = CCallSetup.Call(_domain, _user, EConnectionDirection.ConnectionDirectionIncoming, "0622222222", true);
+            // The second call is not answered; it must be copied all the same.
+            CGenericConnection second = CCallSetup.Call(_domain, _user, EConnectionDirection.ConnectionDirectionIncoming, "0633333333", false);
+
+            // Comparing the ids, not only their number, also finds one call copied twice while
+            // the other is missing.
+            List<object[]> rows = Rows("SELECT CallCrossRef, CallId FROM CallsHistory");
+            Assert.Equal(Sorted(new[] { first.m_connectionId, second.m_connectionId }), Sorted(rows.Select(r => r[0].ToString())));
+            Assert.Equal(Sorted(CCallSetup.History(_user).Select(h => h.CallId)), Sorted(rows.Select(r => r[1].ToString())));
+        }
+
+        [Fact]
+        public void TableNamedByTheDomain_ReceivesTheCall()
+        {
+            // Both tables exist, so a row sent to the default one would be seen there.
+            CreateTable("CallsHistory");
+            CreateTable("DomainCalls");
+            CCallSetup.StoreParameter("CallLog-ExternalODBC", OdbcConnectionString, _domain);
+            CCallSetup.StoreParameter("CallLog-ExternalODBCTable", "DomainCalls", _domain);
+
+            CCallSetup.Call(_domain, _user, EConnectionDirection.ConnectionDirectionIncoming, "0644444444", true);
+
+            CCallHistory history = Assert.Single(CCallSetup.History(_user));
+            object[] row = Assert.Single(Rows("SELECT CallId FROM DomainCalls"));
+            Assert.Equal(history.CallId, row[0].ToString());
+            Assert.Equal("0", Row("SELECT COUNT(*) FROM CallsHistory")[0].ToString());
+        }
+
+        [Fact]
+        public void CallOfAnotherDomain_IsNotCopied()
+        {
+            CreateTable("CallsHistory");
+            CCallSetup.StoreParameter("CallLog-ExternalODBC", OdbcConnectionString, _domain);
+
+            // The domain of this call has no parameter of its own.
+            CCallSetup.Call(CCallSetup.NewGuid(), _user, EConnectionDirection.ConnectionDirectionIncoming, "0655555555", true);
+
+            Assert.Single(CCallSetup.History(_user));
+            Assert.Equal("0", Row("SELECT COUNT(*) FROM CallsHistory")[0].ToString());
+        }
+
+        [Fact]
         public void UnsafeTableName_WritesNothing()
         {
             CreateTable("CallsHistory");
@@ -153,35 +235,27 @@
         [Fact]
         public void EndedCall_IsGivenToTheExportPlugInsOfTheFolder()
         {
-            // a host's configuration folder beside the program, unless one is found already
-            Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tws_config"));
-            string folder = Path.Combine(CContext.ConfigPath, "GenericExportCallLog");
-            Directory.CreateDirectory(folder);
-            // The plug-in writes its file next to itself, named after the user, so this test reads
-            // only its own export.
-            string exported = Path.Combine(folder, "exported_" + _user + ".txt");
-            CompilePlugIn(Path.Combine(folder, "tws_exportcalllog_test.dll"));
+            string plugIn = CompilePlugIn(_exportFolder);
+            // The plug-in writes its file next to itself, named after itself and the user, so this
+            // test reads only its own export and not that of an older plug-in in the folder.
+            string exported = Path.ChangeExtension(plugIn, null) + "_" + _user + ".txt";
 
             CCallSetup.Call(_domain, _user, EConnectionDirection.ConnectionDirectionIncoming, "0688888888", true);
 
             CCallHistory history = Assert.Single(CCallSetup.History(_user));
-            // The plug-in wrote the CallId of the history it was given, so the file must hold
-            // exactly the id of the single history row.
-            Assert.Equal(history.CallId, File.ReadAllText(exported));
+            // The plug-in adds one line with the CallId for each history it is given, so a call
+            // exported twice would show as two lines.
+            Assert.Equal(new[] { history.CallId }, File.ReadAllLines(exported));
         }
 
         /// <summary>
         /// A plug-in as a third party writes it: a class with Export(CCallHistory, object), here
-        /// writing the call id to a file named after the user, beside the plug-in. A class of the
-        /// same assembly with such a method but no parameterless constructor is not a plug-in.
-        /// </summary>
-        private static void CompilePlugIn(string path)
-        {
-            // A DLL already in the folder from an earlier run is kept and used as it is.
-            if (File.Exists(path))
-            {
-                return;
-            }
+        /// adding the call id as a line to a file named after the plug-in and the user, beside the
+        /// plug-in. A class of the same assembly with such a method but no parameterless
+        /// constructor is not a plug-in. Returns the path of the DLL.
+        /// </summary>
+        private static string CompilePlugIn(string folder)
+        {
             // The first class has an Export method of the right shape but only a constructor with
             // a parameter. The second is the one expected to run.
             string code =
@@ -195,10 +269,22 @@
                 "{\n" +
                 "  public void Export(DorsaLix.CCallHistory history, object genericElement)\n" +
                 "  {\n" +
-                "    string folder = Path.GetDirectoryName(typeof(ExportToFile).Assembly.Location);\n" +
-                "    File.WriteAllText(Path.Combine(folder, \"exported_\" + history.UserGuid + \".txt\"), history.CallId);\n" +
+                "    string plugIn = Path.ChangeExtension(typeof(ExportToFile).Assembly.Location, null);\n" +
+                "    File.AppendAllText(plugIn + \"_\" + history.UserGuid + \".txt\", history.CallId + \"\\n\");\n" +
                 "  }\n" +
                 "}\n";
+            // The file name carries a digest of the source, so a DLL from an earlier run is used
+            // only if it was compiled from this same source.
+            string path;
+            using (SHA256 sha = SHA256.Create())
+            {
+                string digest = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(code))).Replace("-", "");
+                path = Path.Combine(folder, "tws_exportcalllog_test_" + digest.Substring(0, 8) + ".dll");
+            }
+            if (File.Exists(path))
+            {
+                return path;
+            }
             CompilerParameters parameters = new CompilerParameters();
             parameters.OutputAssembly = path;
             // The assembly is written to disk at path, so the host can find it in the folder.
@@ -213,6 +299,7 @@
                 // On failure, the assert message lists every compiler error, one per line.
                 Assert.False(results.Errors.HasErrors, string.Join("\n", results.Errors.Cast<CompilerError>().Select(e => e.ToString())));
             }
+            return path;
         }
     }
 }
